The level-complete screen only reacts to its three on-screen buttons. On Android the hardware back key does nothing here, so a player who presses back stays stuck on the screen. Players expect back to leave a menu. Pressing back should act exactly like the close button: same phases pushed, same follow-up events, same ads flag and the same return to the Menu scene. It should do nothing once the screen has stopped waiting for input. Some scenes may not want this, so the scene setup needs a way to turn it off.

Today `Update` checks three touch targets, "b_close", "b_replay" and "b_next", each guarded by `Base.GamePhase == Phases.MenuComplete`. Every branch runs the same four steps. It sets `Base.activateAdsPlace = 1`, pushes a phase onto `Base.PhasesStack`, calls `AddEvents()` and loads "Menu". No other input is read. On Android, Unity reports the back key as `KeyCode.Escape`, and nothing looks at it, so pressing back on this screen is a dead input.

The wanted behaviour is for back to mean close. The close branch pushes `Phases.WaitUser` and leaves the rest to `AddEvents`. So the back key should follow that same path rather than a new one of its own. A second path that pushes `WaitUser` directly could drift from the button over time. For example, it could forget `activateAdsPlace` or skip the `OpenNewLevel` / `OpenNewLocation` handling in `AddEvents`.

This is why I want the four repeated steps pulled into one private method that takes the phase to push. Close, replay and next then differ only in the phase they pass, and the back key passes `Phases.WaitUser` just as close does. Phases is the enum already used for `Phases.MenuComplete`, so the parameter type is already in use. The "&& binds tighter than ||" comment in the next branch stays true. `NextLevel` or `WaitUser` is still pushed under the same condition, now through the shared method.

A four-line copy of the close branch would be smaller but easier to break. The third copy of the same sequence is already the real awkwardness here, and a fourth would make it worse. With the shared method, the order of side effects stays exactly as it is: ads flag, push, `AddEvents`, `LoadScene`.

Reading a key also brings a new case: two exits in one frame. The touch checks happen first, and afterwards the key check would run in the same `Update`. `LoadScene` probably does not take effect until the end of the frame. So a tap on close plus a back press in the same frame would push two phases and run `AddEvents` twice, leaving an extra `OpenNewLevel` on the stack.

I handle this in two ways. First, each branch returns once it has left the screen. Second, a private `leaving` flag is set inside the shared method and checked at the top of `Update`, in case `Update` runs again before the scene is replaced. This also stops the three buttons from firing together, which the present code does not strictly prevent, though a touch beginning on two buttons at once is probably not something that happens in practice. The key check keeps the same `Base.GamePhase == Phases.MenuComplete` guard as the buttons. So when another controller switches the phase away, for instance `FBMenuTopList` reacting to "b_share" under the same phase test, back is ignored just as the buttons are.

For the option, I add a public bool that the scene setup can clear, defaulting to true. The scene building code assigns `toplistoff`, `topliston` and `toplistpermissionoff` on the component. A new public field with a default leaves that code compiling and working unchanged, and the screen gains the back behaviour without any setup change. Input and KeyCode live in UnityEngine, which is already imported, so no new using is needed.

Here is a worked example. The player finishes round 5 for the first time, so `Base.levScoresBefore` is 0 and no location starts at round 6, so `beginoflocation` is 0. Then the player presses back. Today nothing happens and the screen stays. Afterwards, `activateAdsPlace` becomes 1, `WaitUser` is pushed, and `AddEvents` pushes `OpenNewLevel` if 5 is below the rounds length. Then "Menu" loads, which is exactly what tapping "b_close" gives.

A second case: the player taps "b_next" when round 6 starts a location that is not opened and whose date is not in 2099. Both before and after, `WaitUser` is pushed and then `OpenNewLevel` on top, as the `AddEvents` comment describes. With `backKeyCloses` cleared, pressing back does nothing, as today.

`AddEvents` itself, the toplist handling, scoring and stars stay as they are. The header comment names only the three buttons as ways out, so I extend it to mention the back key and its switch. The comment on the new field says what it does.

A test should pin down a few things. With the phase at `MenuComplete`, an Escape press pushes the same stack contents as "b_close" for the same round state. A tap and a back press in one frame push only one button phase. Clearing the option leaves the stack untouched on Escape. And a phase other than `MenuComplete` makes back a no-op. The existing lookup of "b_next" under "MenuComplete(Clone)" should keep behaving as before.

@@ -3,7 +3,8 @@
  * chosen by social network, login state and friends permission. It then writes and saves the HUD
  * score, schedules the star animations and asks DataController whether the location starting at
  * the next round is open. Each of the close, replay and next buttons pushes a phase onto
- * Base.PhasesStack, lets AddEvents push or swap an extra phase, and loads the Menu scene. A
+ * Base.PhasesStack, lets AddEvents push or swap an extra phase, and loads the Menu scene. The
+ * device back key (Escape) acts as the close button unless backKeyCloses is cleared. A
  * Facebook or VK login while the screen is open swaps the toplist.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public GameObject toplistoff;
 	public GameObject topliston;
 	public GameObject toplistpermissionoff;
+	// When true, the device back key (Escape) leaves the screen the same way b_close does.
+	public bool backKeyCloses = true;
 	
 	private DataController datacontroller;
 	private Round currentRound;
@@ -26,6 +29,7 @@
 	private int beginoflocation;
 	private string locationdate;
 	private bool locationopened;
+	private bool leaving;
 	
 	// Use this for initialization
 	private void OnEnable() {
@@ -86,29 +90,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once an exit has started, further taps or key presses must not push more phases.
+		if (leaving) return;
 		if (BaseController.touchEventBeganByObject (this.gameObject, "b_close") && Base.GamePhase == Phases.MenuComplete) {
-			Base.activateAdsPlace = 1;
-			Base.PhasesStack.Push(Phases.WaitUser);
-			AddEvents();
-			SceneManager.LoadScene("Menu");
+			LeaveScreen (Phases.WaitUser);
+			return;
 		}
 		if (BaseController.touchEventBeganByObject (this.gameObject, "b_replay") && Base.GamePhase == Phases.MenuComplete) {
-			Base.activateAdsPlace = 1;
-			Base.PhasesStack.Push(Phases.Replay);
-			AddEvents();
-			SceneManager.LoadScene("Menu");
+			LeaveScreen (Phases.Replay);
+			return;
 		}
 		if (BaseController.touchEventBeganByObject (this.gameObject, "b_next") && Base.GamePhase == Phases.MenuComplete) {
-			Base.activateAdsPlace = 1;
 			// Because && binds tighter than ||, NextLevel is pushed when no location starts at the
 			// next round or when that location is opened; otherwise WaitUser is pushed.
 			if (beginoflocation != 0 && locationopened || beginoflocation == 0) {
-				Base.PhasesStack.Push(Phases.NextLevel);
-			} else {
-				Base.PhasesStack.Push(Phases.WaitUser);
-			}
-			AddEvents();
-			SceneManager.LoadScene("Menu");
+				LeaveScreen (Phases.NextLevel);
+			} else {
+				LeaveScreen (Phases.WaitUser);
+			}
+			return;
+		}
+		if (backKeyCloses && Input.GetKeyDown (KeyCode.Escape) && Base.GamePhase == Phases.MenuComplete) {
+			LeaveScreen (Phases.WaitUser);
 		}
 	}
 	
@@ -135,6 +138,17 @@
 		}
 	}
 	
+	// Shared exit for the buttons and the back key: sets the ads place, pushes the chosen phase,
+	// lets AddEvents add its own and loads the Menu scene once.
+	void LeaveScreen(Phases phase)
+	{
+		leaving = true;
+		Base.activateAdsPlace = 1;
+		Base.PhasesStack.Push(phase);
+		AddEvents();
+		SceneManager.LoadScene("Menu");
+	}
+	
 	void SetOrientScreen()
 	{
 		Base.SetMenuOrientScreen(this.gameObject);
